The toggle button on the tree button strip asks the host to rebuild its tree, but the strip does nothing with the tree afterwards. A user who has just expanded or shrunk the whole tree has to press the same button again if the rebuild resets the nodes.

Let a host opt in, through a bindable setting that is off by default, to having the last Expand or Shrink choice applied again after such a rebuild, even if the rebuild supplies a new tree object. A tree assigned at any other time must not inherit an earlier choice.

The strip has two tree-wide actions, Expand and Shrink, and a toggle that raises LoadTemplateTree so that the host can rebuild. These do not know about each other today. The two click handlers call Tree.Expand with true or false and forget it at once, and the toggle handler raises the event and stops there. Whatever state the rebuilt tree comes up in is what the user gets, even if they pressed Expand a second earlier.

The strip is the right owner for this. It is where the choice is made and where the rebuild is started, so it sees both ends of the sequence without help. A host could only do the same by learning which button was pressed, and the event carries no arguments. Adding an argument to the LoadTree delegate would break every existing subscriber, so I leave the delegate and the event alone and keep the memory inside the panel.

I need three states: expanded, shrunk, and no choice made. A nullable bool holds that directly, with null meaning that neither button has been pressed for this tree. Both click handlers go through one small helper that calls Tree.Expand and then records the value. Recording after the call means that a throwing Expand leaves the earlier choice in place. The null check on Tree stays in the callers, as it is now.

The behaviour has to be optional. Some hosts probably rely on the rebuilt tree opening in its own default state, and expanding a large tree again may be slow. I therefore add IsKeepExpandState as a dependency property with a default of false, written like the flags already on this panel so that it can be set or bound in markup. With the default, a click on the toggle raises the event and makes no call to Expand, exactly as today.

The awkward case is a host that answers the event by assigning a new object to Tree. The change callback runs during the event, and it should forget the remembered choice, because a choice made for one tree says nothing about an unrelated tree assigned later. If the toggle handler read the field only after the event, the choice would already be gone. So it copies the field to a local before raising LoadTemplateTree and uses the copy afterwards. The helper then records the value again, which lets the choice survive a second and a third toggle as well. Reapplying from the change callback itself would be the obvious alternative, but it would miss a host that refills the same tree object, since the callback only runs when the property value changes. It would also push the choice onto unrelated trees.

Take a user who presses Expand and then the toggle. At present the tree receives Expand(true), the event is raised, and no further call follows. With IsKeepExpandState set to true, the remembered value is true, the event is raised, and the tree now held in Tree receives Expand(true) once more. If the host swapped tree A for tree B during the event, the second call goes to B. With Shrink pressed last, the same sequence ends in Expand(false).

Several inputs must lead to no extra call. If neither button has been pressed, the local is null and the rebuilt tree keeps its own state. If the host leaves Tree null after the event, there is nothing to expand, and the change callback has already dropped the choice. If nobody subscribes to LoadTemplateTree, the handler returns at once, so the existing promise that nothing happens without a subscriber still holds with the option on.

There are two limits I accept. The strip only remembers its own buttons, so nodes opened by hand one at a time are not restored; the whole tree goes to the last chosen state. The call also comes straight after the subscribers return, which suits a host that rebuilds synchronously. Hosts probably do that, but one that loads in the background would get the call too early, so this has to be checked before the option is switched on there. The comments on the callback and the toggle need to describe the new behaviour too.

Tests should use a fake tree that records its Expand calls. They should pin down that the default setting adds no call after the toggle, and that with the option on the last choice is repeated for both true and false. They should also cover a tree replaced during the event, two toggles in a row, a toggle before any button press, and a tree assigned outside the toggle followed by a toggle, which must get no call.

@@ -3,6 +3,9 @@
  * each only when a tree is set. The Tree change callback keeps the strip visible only while a
  * non-null tree is assigned. A toggle button raises LoadTemplateTree so the host can rebuild the
  * tree; the two sub-template flags are bindable properties for that toggle.
+ * The strip remembers which of Expand and Shrink was pressed last for the current tree. When
+ * IsKeepExpandState is set, that choice is applied again after the toggle has had the tree
+ * rebuilt.
  */
 using BaseLib;
 using BaseLib.Tree;
@@ -24,13 +27,28 @@
         private void BtnExpand_Click(object sender, RoutedEventArgs e)
         {
             if (Tree != null)
-                Tree.Expand(true);
+                ExpandTree(true);
         }
 
         private void BtnShrink_Click(object sender, RoutedEventArgs e)
         {
             if (Tree != null)
-                Tree.Expand(false);
+                ExpandTree(false);
+        }
+
+        /// <summary>
+        /// Last choice made for the current tree: true for Expand, false for Shrink,
+        /// null while neither button has been pressed.
+        /// </summary>
+        private bool? _lastExpand;
+
+        /// <summary>
+        /// Applies the choice to the current tree and remembers it. Tree must not be null.
+        /// </summary>
+        private void ExpandTree(bool isExpand)
+        {
+            Tree.Expand(isExpand);
+            _lastExpand = isExpand;
         }
 
         /// <summary>
@@ -41,10 +59,13 @@
 
         /// <summary>
         /// Any non-null tree shows the strip; setting Tree back to null collapses it again.
+        /// The remembered choice belongs to the previous tree, so it is dropped here.
         /// </summary>
         private static void TreeProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((TreeButtonsPanel)obj).IsVisiblePanel = e.NewValue != null;
+            TreeButtonsPanel panel = (TreeButtonsPanel)obj;
+            panel.IsVisiblePanel = e.NewValue != null;
+            panel._lastExpand = null;
         }
         #endregion
 
@@ -57,6 +78,16 @@
             new FrameworkPropertyMetadata(null, TreeProperty_OnChanged));
 
         public ITree Tree { get { return (ITree)GetValue(TreeProperty); } set { SetValue(TreeProperty, value); } }
+
+        /// <summary>
+        /// When true, the last Expand or Shrink choice is applied again after LoadTemplateTree has
+        /// been handled. Defaults to false, which leaves the rebuilt tree as the host made it.
+        /// Nodes opened or closed one by one are not remembered.
+        /// </summary>
+        public static DependencyProperty IsKeepExpandStateProperty = DependencyProperty.Register("IsKeepExpandState", typeof(bool), typeof(TreeButtonsPanel),
+            new FrameworkPropertyMetadata(false));
+
+        public bool IsKeepExpandState { get { return (bool)GetValue(IsKeepExpandStateProperty); } set { SetValue(IsKeepExpandStateProperty, value); } }
         #endregion
 
         #region TOwner
@@ -76,10 +107,18 @@
         /// <summary>
         /// The event carries no arguments, so subscribers read the flags from the panel if they
         /// need them. Nothing happens when no one is subscribed.
+        /// With IsKeepExpandState set, the last choice is applied to the tree the host leaves in Tree.
         /// </summary>
         private void TglBtnLoadWithSubTempl_Click(object sender, RoutedEventArgs e)
         {
-            if (LoadTemplateTree != null) LoadTemplateTree();
+            if (LoadTemplateTree == null) return;
+
+            // A subscriber may assign a new Tree, which clears _lastExpand, so take it beforehand.
+            bool? lastExpand = _lastExpand;
+            LoadTemplateTree();
+
+            if (IsKeepExpandState && lastExpand.HasValue && Tree != null)
+                ExpandTree(lastExpand.Value);
         }
         #endregion
     }
